CreateBaseSteps and CreateSteps always place grid steps roughly 5 to 10 output units apart, and CreateBaseSteps additionally assumes that every tenth step is a main one. That is too dense for large or high-resolution outputs, and a caller cannot change it. Callers should be able to choose the smallest distance between steps in both methods, and the main step interval in CreateBaseSteps as they already can in CreateSteps. Both methods must agree on the grid for equal inputs. Existing calls must compile and give exactly today's results. A spacing that is not a positive finite number should be rejected with an ArgumentOutOfRangeException.

Both step methods begin with the same search. They start with a divider of 0.1, work out how many output units one step would cover, and multiply or divide the divider by entries from two small tables until that distance lies between 4.99 and 10.01. Those two bounds are literals inside the loops, so the density of the grid is a fixed property of the class and not something the caller decides.

Five to ten units is a sensible distance on a small drawing, but on a large output it gives a very fine mesh, and where an output unit is physically tiny the lines nearly run together. The only way round it today is to pass a false output size and scale the results back, which is awkward for CreateBaseSteps because it also hands out a position in output units.

There is a second gap next to the first. CreateSteps takes main_interval, while CreateBaseSteps tests against a literal 10 when it looks for the step whose position it stores in AOffset. Someone who draws lines with one method and aligns something to the other gets matching main steps only when the interval happens to be 10. If the spacing becomes adjustable, a different interval is a natural companion, since a coarse grid often reads better with a main line every four or five steps.

The search exists twice, word for word apart from where the output size comes from and how the tables are qualified. Adding a spacing to each copy would work, but the two grids then agree only as long as somebody keeps both loops in step. I prefer to have one private search that returns the divider, and one private test that decides whether a value is a main step. Both public methods then call the same code, which makes their agreement a matter of structure.

For the spacing itself, the obvious approach is to derive the bounds from it, something like the spacing minus 0.01 and twice the spacing plus 0.01. I don't like that, because the 0.01 slack means something different for a spacing of 0.5 than for one of 50, and the computed bounds would have to round to exactly the present literals to keep today's output. Scaling the output size by 5 divided by the spacing avoids both problems. With the default spacing the factor is exactly 1, so the loop sees the same numbers as now, and 4.99 and 10.01 stay where they are.

Scaling also carries over the convergence of the search. The tables mix factors of 2 and 2.5, so a step can overshoot: 4.98 times 2.5 is 12.45, which is too wide, and the next division by 2 brings it to about 6.2. A division by 2.5 can undershoot in the same way and is repaired by the following multiplication. The accepted window is a little wider than a factor of two, and that is what lets the loop settle. Because a different spacing only looks like a different output size to the search, the ratio of the bounds is untouched.

Take a range from 0 to 100 with an output size of 500. The first distance is 500 / 100 * 0.1, which is 0.5. The divider goes through 0.2 and 0.5 to 1, where the distance is 5 and the loop stops. CreateBaseSteps reports 5 in AStep. With the new code and no extra arguments the path is identical, because 500 is multiplied by 1 first.

Now ask for a spacing of 20 on the same range. The scaled size is 125, so the search starts at 0.125 and passes through dividers 0.2, 0.5, 1 and 2 before it stops at 5, where the scaled distance is 6.25. The real distance is 500 / 100 * 5, which is 25, and that lies between 20 and 40 as wanted. A value of 50 is then a main step with the interval of 10, and its position in the output is 250. With an interval of 4, the value 20 is already a main step, at position 100.

That example shows one trap. AStep is currently assigned from the loop variable, which after scaling would be 6.25 rather than 25. It has to be computed afresh from the unscaled output size and the divider that was found. Written in the same order of operations as today, it yields the same value for the default spacing, including the NaN that comes out for a range of size zero once the divider has shrunk to nothing.

The spacing needs checking before it is used. A negative one would make the scaled distance negative, which is always below 4.99, so the loop would keep multiplying and never end. Zero would give an infinite scaled size and finally a divider of zero, and infinity would push the divider upwards until it overflows. None of these describes a grid, so I reject anything that is not a positive finite number with an ArgumentOutOfRangeException. The check goes in the shared search, so both methods behave alike, and the default can never trigger it.

I leave main_interval unchecked. In CreateSteps an interval of zero currently makes the remainder NaN, every comparison fails, and all steps come out as ordinary ones. That is harmless, and a caller may rely on it to switch main lines off. The shared test keeps that arithmetic, and in CreateBaseSteps the same zero simply means no main step is found, so AOffset keeps the 0 it is given beforehand.

The new parameters go at the end with default values, which is how main_interval is already declared. GraphPaper passes a drawing range and 10 to CreateSteps, and GalreriaRanges2Offset passes an output size and two out arguments to CreateBaseSteps; both forms still bind. Assemblies built separately against the old signatures would need a rebuild, which is probably not an issue for a library built along with its users.

The tuples from CreateSteps keep their meaning, with 2 for a main step and 1 for any other. Neither method has a description at present, and with two optional numbers it becomes easy to confuse an interval counted in steps with a distance in output units. I therefore want both methods documented, including the fact that the actual distance may be up to about twice the requested one.

Tests should first pin the defaults: the 0 to 100 range on 500 units must still report 5, and calls that spell out an interval of 10 and a spacing of 5 must equal calls that omit them. Next come the spacing of 20 with its distance of 25, and a comparison showing that the neighbouring steps from CreateSteps are as far apart as the AStep of CreateBaseSteps for equal inputs, also for a descending range. Finally, zero, a negative number, NaN and infinity as spacing should each throw from both methods.

@@ -124,6 +124,11 @@
                 return new RangeXX(ARange.Start - offset, ARange.Stop + offset);
         }
 
+        /// <summary>
+        /// The smallest distance between two steps in output units, if the caller does not ask for another one.
+        /// </summary>
+        private const double DefaultStepSpacing = 5;
+
         private static readonly double[] stepDivisor = new double[] { 2, 2, 2.5 };
         private static readonly double[] stepMultiplicator = new double[] { 2, 2.5, 2 };       
 
@@ -194,99 +199,116 @@
             return AValue;
         }
 
-        public void CreateBaseSteps(double AOutputSize, out double AOffset, out double AStep)
-        {
+        /// <summary>
+        /// Calculates the distance between two steps and the position of the first main step.
+        /// </summary>
+        /// <param name="AOutputSize">The size of the output the RangeXX is drawn to.</param>
+        /// <param name="AOffset">The position of the first main step in output units, or 0 if none is found.</param>
+        /// <param name="AStep">The distance between two steps in output units.</param>
+        /// <param name="main_interval">The number of steps from one main step to the next.</param>
+        /// <param name="min_spacing">The smallest wanted distance between two steps in output units. The actual distance is up to about twice as large.</param>
+        /// <exception cref="ArgumentOutOfRangeException">min_spacing is not a positive finite number.</exception>
+        public void CreateBaseSteps(double AOutputSize, out double AOffset, out double AStep, int main_interval = 10, double min_spacing = DefaultStepSpacing)
+        {
+            double divider = FindStepDivider(AOutputSize, min_spacing);
+            double DrawDirection = (Start > Stop) ? -1 : 1;
+            double firstStep = Math.Floor(Start / divider) * divider;
+
+            AOffset = 0;
+            AStep = AOutputSize / Size * divider;
+
+            RangeXX tmpRange = new RangeXX(0, AOutputSize);
+
+            for (int i = 0; i < (int)(Size / divider ); i++)
+            {
+                double nv = Math.Round(firstStep + DrawDirection * (divider + i * divider), 10);
+                double tv = Math.Round((double)RangeXX.Transform(nv, this, tmpRange), 10);
+                if (IsMainStep(nv, divider, main_interval))
+                {
+                    AOffset = tv;
+                    return;
+                }
+            }
+        
+        }
+
+        /// <summary>
+        /// Creates the steps of the RangeXX, transformed into a drawing range.
+        /// </summary>
+        /// <param name="ADrawingRange">The range the steps are transformed into.</param>
+        /// <param name="main_interval">The number of steps from one main step to the next.</param>
+        /// <param name="min_spacing">The smallest wanted distance between two steps in units of the drawing range. The actual distance is up to about twice as large.</param>
+        /// <returns>The position of each step, together with 2 for a main step and 1 for any other step.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">min_spacing is not a positive finite number.</exception>
+        public List<Tuple<double, int>> CreateSteps(RangeXX ADrawingRange, int main_interval = 10, double min_spacing = DefaultStepSpacing)
+        {
+            double divider = FindStepDivider(ADrawingRange.Size, min_spacing);
+
+            List<Tuple<double, int>> lSteps = new List<Tuple<double, int>>();
+
+            double DrawDirection = (Start > Stop) ? -1 : 1;
+
+            double firstStep = (Math.Floor(Start / divider) - DrawDirection) * divider;
+
+            for (int i = 0; i <= (int)(Size / divider) + 1; i++)
+            {
+                double nv = Math.Round(firstStep + DrawDirection * (divider + i * divider), 10);
+                double tv = Math.Round((double)RangeXX.Transform(nv, this, ADrawingRange), 10);
+                if (!CommonMath.IsNaN(tv))
+                {
+                    lSteps.Add(new Tuple<double, int>(tv, IsMainStep(nv, divider, main_interval) ? 2 : 1));
+                }
+            }
+            return lSteps;
+        }
+
+        /// <summary>
+        /// Finds the distance between two steps, in units of this RangeXX, that suits the given output size.
+        /// </summary>
+        /// <param name="AOutputSize">The size of the output the RangeXX is drawn to.</param>
+        /// <param name="min_spacing">The smallest wanted distance between two steps in output units.</param>
+        /// <returns>The distance between two steps in units of this RangeXX.</returns>
+        private double FindStepDivider(double AOutputSize, double min_spacing)
+        {
+            if (!(min_spacing > 0) || double.IsInfinity(min_spacing))
+                throw new ArgumentOutOfRangeException("min_spacing", "The step spacing must be a positive finite number.");
+
+            // the limits below belong to the default spacing, so the output is scaled to match them
+            double scaledSize = AOutputSize * (DefaultStepSpacing / min_spacing);
+
             double divider = 0.1; // central parameter
             int divisorIndex = 0; //teil- und faktor-index zum variieren der strichabstaende
             int mulitplicatorIndex = 0;
-            double dotsPerUnit = AOutputSize / Size * divider;
+            double dotsPerUnit = scaledSize / Size * divider;
 
             while (dotsPerUnit < 4.99 || dotsPerUnit > 10.01)
             {
                 if (dotsPerUnit < 4.99)
                 {
-                    double tmp = RangeXX.stepMultiplicator[mulitplicatorIndex];
-                    mulitplicatorIndex = (mulitplicatorIndex + 1) % RangeXX.stepMultiplicator.Length;
-                    divider *= tmp;
-                }
-                else if (dotsPerUnit > 10.01)
-                {
-                    double tmp = RangeXX.stepDivisor[divisorIndex];
-                    divisorIndex = (divisorIndex + 1) % RangeXX.stepDivisor.Length;
-                    divider /= tmp;
-                }
-                dotsPerUnit = AOutputSize / Size * divider;
-            }
-            double DrawDirection = (Start > Stop) ? -1 : 1;
-            double firstStep = Math.Floor(Start / divider) * divider;
-
-            AOffset = 0;
-            AStep = dotsPerUnit;
-
-            RangeXX tmpRange = new RangeXX(0, AOutputSize);
-
-            for (int i = 0; i < (int)(Size / divider ); i++)
-            {
-                double nv = Math.Round(firstStep + DrawDirection * (divider + i * divider), 10);
-                double tv = Math.Round((double)RangeXX.Transform(nv, this, tmpRange), 10);
-                double step = nv % (10 * divider);
-                if (Math.Abs(step) < 0.01 * divider || Math.Abs(Math.Abs(step) - divider * 10) < 0.01 * divider)
-                {
-                    AOffset = tv;
-                    return;
-                }
-            }
-        
-        }
-
-        public List<Tuple<double, int>> CreateSteps(RangeXX ADrawingRange, int main_interval = 10)
-        {
-            double divider = 0.1; // central parameter
-            int divisorIndex = 0; //teil- und faktor-index zum variieren der strichabstaende
-            int mulitplicatorIndex = 0;
-            double dotsPerUnit = ADrawingRange.Size / Size * divider;
-
-            while (dotsPerUnit < 4.99 || dotsPerUnit > 10.01)
-            {
-                if (dotsPerUnit < 4.99)
-                {
-                    double tmp = stepMultiplicator[mulitplicatorIndex];
+                    divider *= stepMultiplicator[mulitplicatorIndex];
                     mulitplicatorIndex = (mulitplicatorIndex + 1) % stepMultiplicator.Length;
-                    divider *= tmp;
-                }
-                else if (dotsPerUnit > 10.01)
-                {
-                    double tmp = stepDivisor[divisorIndex];
+                }
+                else
+                {
+                    divider /= stepDivisor[divisorIndex];
                     divisorIndex = (divisorIndex + 1) % stepDivisor.Length;
-                    divider /= tmp;
-                }
-                dotsPerUnit = ADrawingRange.Size / Size * divider;
-            }
-
-            List<Tuple<double, int>> lSteps = new List<Tuple<double, int>>();
-
-            double DrawDirection = (Start > Stop) ? -1 : 1;
-
-            double firstStep = (Math.Floor(Start / divider) - DrawDirection) * divider;
-
-            for (int i = 0; i <= (int)(Size / divider) + 1; i++)
-            {
-                double nv = Math.Round(firstStep + DrawDirection * (divider + i * divider), 10);
-                double tv = Math.Round((double)RangeXX.Transform(nv, this, ADrawingRange), 10);
-                if (!CommonMath.IsNaN(tv))
-                {
-                    double step = nv % (main_interval * divider);
-                    if (Math.Abs(step) < 0.01 * divider || Math.Abs(Math.Abs(step) - divider * main_interval) < 0.01 * divider)
-                    {
-                        lSteps.Add(new Tuple<double, int>(tv, 2));
-                    }
-                    else
-                    {
-                        lSteps.Add(new Tuple<double, int>(tv, 1));
-                    }
-                }
-            }
-            return lSteps;
+                }
+                dotsPerUnit = scaledSize / Size * divider;
+            }
+            return divider;
+        }
+
+        /// <summary>
+        /// Checks if a step value is a main step, allowing for rounding errors.
+        /// </summary>
+        /// <param name="AValue">The step value in units of the RangeXX.</param>
+        /// <param name="ADivider">The distance between two steps in units of the RangeXX.</param>
+        /// <param name="main_interval">The number of steps from one main step to the next.</param>
+        /// <returns><c>true</c> if the value is a multiple of the main step distance.</returns>
+        private static bool IsMainStep(double AValue, double ADivider, int main_interval)
+        {
+            double step = AValue % (main_interval * ADivider);
+            return Math.Abs(step) < 0.01 * ADivider || Math.Abs(Math.Abs(step) - ADivider * main_interval) < 0.01 * ADivider;
         }
 
         /// <summary>
